The property dialog reopens at whatever size was last saved, even if that size no longer suits the display. A size saved on a large monitor can put the dialog's edges and lower part off a smaller screen, and a dialog dragged down to almost nothing comes back that way. It should always open fully on screen, and should never be smaller than a modest usable size.

When a control customizes the dialog, AddControl reads a saved size string and assigns the converted value straight to this.Size. Nothing compares that value with the display in use now. The designer block sets StartPosition to CenterScreen, which chooses a position but does not reduce a form that is too big. It also sets no lower limit, so a user can drag the dialog down to little more than its title bar. Closing saves the size, so the next opening repeats it.

I want two bounds, applied in different places. The lower one is a fixed property of the dialog, so it belongs with the other designer settings as a MinimumSize of 200 by 150. That is below the default client size of 292 by 266, so the default appearance stays as it is. It covers both dragging and a tiny saved value. The upper bound depends on the screen, so I apply it in an OnLoad override. Clamping at the assignment in AddControl is the obvious alternative, but the form has no final position at that point, and I would have to guess which monitor it will open on. The assignment therefore stays, with a comment pointing to OnLoad.

In OnLoad I call the base method first, so any Load handler that moves or resizes the form has already run. I choose the screen from the form's top left corner. Screen.FromControl goes by the largest overlap, and an oversized dialog on a small monitor can cover more of a larger neighbour. If width or height exceeds the working area, I reduce it and pull the position back so that the whole form lies inside. A form that already fits is not touched at all.

Take a saved value of "1900, 1100" and a single screen with a working area of 1366 by 728 starting at 0, 0. Today the form is given 1900 by 1100, and its right and bottom edges are out of reach. With the new code it ends up at 0, 0 with a size of 1366 by 728. A saved value of "140, 40" is assigned as it stands today, while the new minimum raises it to 200 by 150 before any font scaling. A value such as "600, 500" opens at that size in both cases.

One consequence is worth knowing: because closing saves the current size, opening a large dialog once on a small screen stores the reduced size, and the larger one does not return by itself. I accept that, since the saved value has always meant the last size used, and its format does not change. Any code that deliberately makes this form smaller than the minimum would also notice, though that is probably rare. A test should pin down the oversized case in each dimension separately, the undersized case, and a fitting size that keeps both its bounds and its position.

@@ -75,10 +75,32 @@
 					// Controls that do not customize keep the designer's 292 by 266 client size.
 					if (ConfigurationHelper.TryGetUserSetting(ConfigUserSize, out size))
 					{
+						// Taken as saved; OnLoad fits it to the screen once the position is known.
 						this.Size = (Size) TypeDescriptor.GetConverter(typeof(Size)).ConvertFromInvariantString(size);
 					}					
 				}
 				this.ResumeLayout();
+			}
+		}
+
+		/// <summary>
+		/// Shrinks the form to the working area of the screen it opens on, so that a size saved on
+		/// a larger monitor does not leave its edges out of reach. A form that fits is not touched.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The top left corner decides the screen, as an oversized form may overlap a neighbour more.
+			Rectangle area = Screen.FromPoint(this.Location).WorkingArea;
+			int width = Math.Min(this.Width, area.Width);
+			int height = Math.Min(this.Height, area.Height);
+
+			if (width != this.Width || height != this.Height)
+			{
+				int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+				int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+				this.SetBounds(left, top, width, height);
 			}
 		}
 
@@ -133,6 +155,7 @@
 			this.ClientSize = new Size(292, 266);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.MinimumSize = new Size(200, 150);
 			this.Name = CONFIG_NAME;
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
